The helper in the custom message box that turns the message text into inlines copies the parsed inlines into an array by hand, with a size calculation, a separate index counter and a loop. It is longer than the job needs and easy to get wrong when touched. Simplify it so the snapshot is one plain expression, with the same inlines returned in the same order.

`InlinesFromXaml` wraps the message text in a `TextBlock` element and hands it to `XamlReader.Parse`. It then copies the resulting `textBlock.Inlines` into a new array. To do that it sizes `temp` from `Inlines.Count`, keeps its own counter `i`, fills the array in a `foreach`, and returns `temp`. The copy itself matters. `SetMessage` passes the result to `Message.Inlines.AddRange`, and adding an inline to a new parent takes it out of the old one. Enumerating `textBlock.Inlines` lazily while that happens would change the collection under the enumerator. The existing comment explains exactly that. So the only problem is how the copy is written: three pieces of bookkeeping that must stay in step, for a task the base libraries already do.

I want a single materialising call in place of the loop. `InlineCollection` implements `IEnumerable<Inline>`, so LINQ's `ToArray()` builds the same fixed array in one step. It runs to completion before `AddRange` sees any element, which keeps the guarantee the comment describes. I also considered `new List<Inline>(textBlock.Inlines)`, which needs no new import. But the current method already returns an array, and `ToArray()` says "snapshot" more plainly than a list constructor. Adding `using System.Linq;` is a small cost. I am not touching the XAML wrapping string or the parse call, because that part is not duplicated or awkward. The comment stays, reworded slightly so it still describes the code accurately.

The edge cases match the current behaviour. Null or empty `text` parses to a `TextBlock` with no inlines, so `Count` is 0. Today that gives a zero-length `temp`; `ToArray()` gives a zero-length array too. Invalid XAML, such as a stray `<` or `&`, still throws from `XamlReader.Parse` before any copy happens, so the exception callers see is unchanged. The return type stays `IEnumerable<Inline>`, and the method is private, so nothing outside the class depends on its shape. The constructor already used elsewhere in the ribbon code, with title, message and button text, behaves the same.

An example: with the message "Hello <Bold>world</Bold>", the parser produces a `Run` with "Hello " followed by a `Bold`. The current loop returns an array of length 2 holding them in that order. `ToArray()` returns an array of length 2 with the same two objects in the same order. Both then move into `Message` through `AddRange`. With an empty message, both versions return an empty array and `Message` gets nothing new.

A test should pin down three things. A message with several inlines comes out as the same number of elements, in document order. `Message.Inlines` afterwards holds exactly those inlines, with no enumeration error while they move. Empty input gives an empty sequence. None of these outcomes should differ between the loop and the LINQ version, which is the point of the refactor.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -46,16 +47,9 @@
             // '&' is enough. Null or empty text gives zero inlines.
             TextBlock textBlock = (TextBlock)XamlReader.Parse
                 ("<TextBlock xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" + text + "</TextBlock>");
-            // Copied into a fixed array so the caller never moves inlines out of textBlock.Inlines
-            // while that collection is still being enumerated.
-            Inline[] temp = new Inline[textBlock.Inlines.Count];
-            int i = 0;
-            foreach(Inline inline in textBlock.Inlines)
-            {
-                temp[i] = inline;
-                i++;
-            }
-            return temp;
+            // Materialised into a fixed array so the caller never moves inlines out of
+            // textBlock.Inlines while that collection is still being enumerated.
+            return textBlock.Inlines.ToArray();
         }
     }
 }
